The portal tests check less than they appear to. In the gate test the second refusal comes straight after the first, inside the three-second hold-back that the opening tick exists to wait out. So the check for the rules message is testing the throttle as much as the gate. The messages also pile up, and nothing shows that the boss refusal stops once The Elder is beaten, or that the successful try adds no refusal. The sea-gate refund test checks only the Grausten total. Each step should be judged on what it alone produces, and every refunded item should be checked.

The gate test opens with `w.Tick(3f)`, and its comment says a refusal message is held back for three seconds after the last one. The first `tw.Teleport` then refuses with "Defeat The Elder to open", which is a message, so it starts a new hold-back window. Inside the try block the second teleport runs at once, with no time passing. If the hold-back works as that comment says, the rules refusal "The roots do not reach that world yet." falls inside the window. The assertion on it then depends on how the throttle happens to treat a different text, and not only on `PortalRules`. The opening tick shows the author knew about the hold-back. It just isn't applied to the later refusals.

A second weakness comes from how `w.Player.m_messages` accumulates. `Assert.Contains` on that collection only asks whether a text was ever shown. After "defeated_gdking" is set, the boss message from the first try is still in the list. So the test can't tell whether the second try refused for the boss again as well as for the rules. On the third try, only `IsTeleporting` is checked. A refusal that slipped out alongside a started teleport would pass unnoticed.

My fix is to tick three seconds before the second try and again before the third. Then each refusal, or the lack of one, is shown rather than swallowed. Instead of asking whether a message exists, I count how often it occurs, using the `System.Linq` `Count` with a predicate. That matches the exact-equality semantics `Assert.Contains` already uses on the collection. Before the second try I take the count of the Elder message, and afterwards I assert it has not grown. The roots message must occur exactly once after the second try, and still exactly once after the third. Take the case where the found key did not open the gate. Today the third try would leave `IsTeleporting` false and fail only that assert. With the tick in place, a second roots message would also appear, and the count would show it as 2. I also assert that the hover text no longer contains the boss reason once the key is set. The file's header says the reason is shown in both the message and the hover text, so it should leave both.

I considered clearing `m_messages` between steps. Nothing in the file calls a clearing method on it, though, and I'd rather not assume its concrete type. Counting with Linq works for any enumerable of strings. It also keeps the earlier messages around as evidence.

The refund test has the same flaw in a different form. It checks the return value, 6 + 1 + 1 + 2 + 1 = 11 drops, and the Grausten stack total of 300. The comment spells out the split for every term, but only Grausten's amount is checked. MoltenCore 3, SurtlingCore 50, Eitr 100 and TrophyTheElder 1 could be refunded short, or not at all, and the test would still pass, provided the returned number stayed 11. The per-item drop counts of 6, 1, 1, 2 and 1 are also only implied by the sum. The scene search is global too, so any drop already on the ground would be counted along with the refund.

So before the refund I assert that the scene holds no `ItemDrop` at all. After it, I walk a table of item, amount and drop count taken straight from the cost string and the existing comment. For each item I check that the stacks sum to the amount and that the number of drops matches. Finally the total number of drops in the scene must equal the value `SeaGateRefund` returned, which ties the return value to what actually landed. A small static helper gathers the drops whose names start with a given item. It reuses the `FindObjectsByType` and `StartsWith` pattern the test already has. None of the five names is a prefix of another, so `StartsWith` stays unambiguous. I place the helper at the end of the class.

One edge to watch is the empty-scene assertion. The portal placed just before it is a `TeleportWorld` piece, not an `ItemDrop`. The harness world probably starts with no loose items, but that is worth confirming when the test first runs. A second edge is the extra ticks in the gate test. They happen while the player is not teleporting, and the found key is set only after the tick, so the third try still depends on that key alone. I update the comment above it to say why the wait is there.

Nothing outside the tests changes. No existing check is loosened. The Grausten total of 300 is still asserted, now as one row of the table, and the 11 stays as the expected return value.

@@ -34,18 +34,29 @@
         Assert.Contains("Defeat The Elder to open", tw.GetHoverText());
 
         ZoneSystem.instance.SetGlobalKey("defeated_gdking");
+        // With The Elder beaten, the boss reason must leave the hover text as well.
+        Assert.DoesNotContain("Defeat The Elder to open", tw.GetHoverText());
         // PortalRules.Enabled is static, so the finally turns it off again before the next test.
         PortalRules.Enabled = true;
         try
         {
+            // The boss refusal was only just shown, so wait out the hold-back; otherwise a
+            // missing message could be the throttle's doing and not the gate's.
+            w.Tick(3f);
+            int elder = w.Player.m_messages.Count(m => m == "Defeat The Elder to open");
             tw.Teleport(w.Player);
             Assert.False(w.Player.IsTeleporting());
-            Assert.Contains("The roots do not reach that world yet.", w.Player.m_messages);
+            Assert.Equal(1, w.Player.m_messages.Count(m => m == "The roots do not reach that world yet."));
+            // The boss gate is open now, so it must not refuse a second time.
+            Assert.Equal(elder, w.Player.m_messages.Count(m => m == "Defeat The Elder to open"));
             // Only Alfheim's found key changes before the third try, so that key alone is what
-            // lets the teleport start.
+            // lets the teleport start. The hold-back is waited out again so that a refusal on
+            // this try would be shown and counted, not swallowed.
+            w.Tick(3f);
             ZoneSystem.instance.SetGlobalKey(PortalRules.FoundKey(alf));
             tw.Teleport(w.Player);
             Assert.True(w.Player.IsTeleporting());
+            Assert.Equal(1, w.Player.m_messages.Count(m => m == "The roots do not reach that world yet."));
         }
         finally { PortalRules.Enabled = false; }
     }
@@ -66,11 +77,30 @@
         Assert.Equal("Alfheim", tw.GetText());
 
         Assert.Equal("Grausten 300, MoltenCore 3, SurtlingCore 50, Eitr 100, TrophyTheElder 1", RealmRecipes.SeaGateCost("Alfheim"));
+        // Nothing may lie on the ground yet, or the totals below would count it as refund.
+        Assert.Empty(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
         int drops = RealmRecipes.SeaGateRefund(w.Player.transform.position, "Alfheim");
         // The terms follow the order of the cost string: six drops for Grausten, then one, one,
         // two and one.
         Assert.Equal(6 + 1 + 1 + 2 + 1, drops);
-        Assert.Equal(300, Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
-            .Where(d => d.name.StartsWith("Grausten")).Sum(d => d.m_itemData.m_stack));
+        // Every term must come back whole and in the split named above, not only Grausten.
+        var expected = new[]
+        {
+            ("Grausten", 300, 6), ("MoltenCore", 3, 1), ("SurtlingCore", 50, 1),
+            ("Eitr", 100, 2), ("TrophyTheElder", 1, 1),
+        };
+        foreach (var (item, amount, count) in expected)
+        {
+            var found = Dropped(item);
+            Assert.Equal(amount, found.Sum(d => d.m_itemData.m_stack));
+            Assert.Equal(count, found.Length);
+        }
+        // The returned count must match what actually landed in the scene.
+        Assert.Equal(drops, Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Length);
     }
+
+    // Every drop in the scene that was spawned from the named item's prefab.
+    static ItemDrop[] Dropped(string item) =>
+        Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+            .Where(d => d.name.StartsWith(item)).ToArray();
 }
